The contributed days of a period are available only as text, so anyone who wants to total them across a worker's periods, or compare them, has to parse the value first. Offer the same value as a read-only whole number too. Blank or unreadable text must be distinguishable from a genuine zero and must not raise an error. The existing text value stays as it is.

DiasCotizados is a plain string property: the setter stores whatever it is given and the getter hands it back. The comment above it admits the consequence, that totals across periods need parsing by the caller. A worker's DTO holds an ObservableCollection of these periods, so adding the days up over that collection is a natural thing to want. Each place that does so has to decide alone what counts as a valid number and what to do with a blank.

The smallest useful answer is a computed, read-only companion beside the text, in the same spirit as the string forms the class already derives from its two dates. Changing DiasCotizados itself to a number would break every caller that assigns or binds text, and would lose whatever was received when it is not numeric. Converting in the setter and keeping a second field would work, but it adds state that has to be kept in step; computing on read cannot go stale. I call it DiasCotizadosNumero and make it a nullable int, because returning 0 for bad text would make a missing figure look like a period with no contributed days.

The parsing rule should be narrow and independent of the machine's culture. I accept digits with optional surrounding white space and use the invariant culture, which needs System.Globalization imported. A sign, a decimal part or a group separator makes the text unreadable rather than something to be guessed at: a negative count of days makes no sense, and "1.500" could mean two different things depending on who wrote it. TryParse also returns false for null and for values beyond the int range, so a period whose days were never assigned needs no separate guard.

With DiasCotizados set to "30" on one period and "15" on another, all a caller has today is two strings, and joining them with + yields "3015". With the new property the values are 30 and 15, and the sum is 45. With an empty string, a caller using int.Parse today gets a FormatException; the new property gives null, which LINQ's Sum over nullable ints skips. A caller that must not ignore gaps can test for null first. The text "0" gives 0, distinct from the blank case.

Two comments have to follow. The one on DiasCotizados stops being true once a number is offered, and the header should say that the numeric form raises no change notification either, so a bound view does not refresh when the text is set. A serializer that writes read-only properties would probably include the new one, which is worth checking wherever these objects cross a boundary. Tests should pin "30", " 015 " giving 15, "0", null, an empty string, "-3" and "1.5", and confirm that DiasCotizados still returns exactly the assigned text in each case.

@@ -4,9 +4,14 @@
  * pattern for display. The setters raise no change notification, and neither do the derived
  * strings. A view bound to FechaDesdeString or FechaHastaString therefore does not refresh when
  * the underlying date is set.
+ *
+ * The contributed days are kept as text and are also offered as a read-only number. That number
+ * follows the same rule as the derived strings: it raises no change notification, so a view bound
+ * to DiasCotizadosNumero does not refresh when DiasCotizados is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ralrolio.Core.Application.Dto.Base;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.LecturaFicheros
@@ -44,13 +49,33 @@
         public string FechaHastaString { get { return this.FechaHasta.ToString("dd/MM/yyyy"); } }
 
         /// <summary>
-        /// Text, not a number, so totals across periods need parsing by the caller.
+        /// Text, kept exactly as assigned. For totals across periods use DiasCotizadosNumero.
         /// </summary>
         private string diasCotizados;
         public string DiasCotizados
         {
             get { return diasCotizados; }
             set { diasCotizados = value; }
+        }
+
+        /// <summary>
+        /// DiasCotizados as a whole number, computed on every read. Only digits with optional
+        /// surrounding white space are accepted, whatever the current culture. Any other text,
+        /// including a blank, a sign or a decimal part, gives null, so that a missing figure is
+        /// not mistaken for zero days.
+        /// </summary>
+        public int? DiasCotizadosNumero
+        {
+            get
+            {
+                int dias;
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this.DiasCotizados, estilo, CultureInfo.InvariantCulture, out dias))
+                {
+                    return dias;
+                }
+                return null;
+            }
         }
 
         private string grupoCotizacion;
